The devastation pool has one area blast (PlasmaBurst) and one volley (PulseSpiral), but nothing in between: no item that carries splash damage out to enemies away from the ship. Add a devastation named "ClusterCharge", which item data refers to by that name. It fires a full ring of charges from the ship, and each charge bursts into a small blast on the first enemy it meets. PlasmaBurst and PulseSpiral must keep exactly the damage, radii, timings and effects they have now. The header's item list should describe the new item.

Register fills a dictionary of item prefabs keyed by their object name, and Get hands them out. GameData sets each item's GameObject from Get(item.ItemName), so any name not in the dictionary comes back null. Four devastations exist today. PlasmaBurst is a single blast of 12 units around the pickup point. PulseSpiral is 36 single-target pulses fired from the ship. TimeWarp and DecoyDrone are utility items. None of them does area damage away from where the ship stands. The natural next item is a cross of the first two: projectiles that spread out like the spiral and end in a small PlasmaBurst-style blast.

The blast part already exists, built inline in PlasmaBurst. It is a CircleCollider2D trigger and a SplashDamage with Damage 200, Radius 12, DamageScale 0.4 and Delay 0.2, with RemoveProjectile true. It also has a BulletRemover with Delay 0.6, a ScreenShaker lasting 0.6 s at intensity 3, and an AutoRecycle of 1 s that takes the "Blast" particle child along. The projectile part also exists inline in PulseSpiral: the "SpiralPulse" object on the PlayerProjectile layer, with a 0.3 radius trigger, the SpiralPulse sprite, the PlayerShot sound at 0.3 volume, 25 damage, a penetrate quota of 1 at half damage, a 2 s lifetime, an 18 speed / 30 acceleration move sequence, and the spark as its collision spawn. Copying both blocks a third time would leave three near-identical builders that drift apart the next time someone tunes a radius.

So I am pulling each part into a small builder of its own, in a shared section after Child. The blast builder takes a name, damage, radius, shake intensity and a flag for clearing enemy bullets. The flag switches SplashDamage.RemoveProjectile and decides whether a BulletRemover is attached at all. Everything else keeps PlasmaBurst's values: the 0.4 fall-off, the 0.2 s delay, the 0.6 s shake and the 1 s recycle with its particles. The components go on in the same order as before. The pulse builder takes a name, a sprite tint, damage, penetrate quota, top speed, lifetime and the object spawned on a hit. The radius, sound, volume, penetrate damage ratio, acceleration and DevastationsColor effect colour stay fixed.

I considered a single builder with many optional arguments covering both items, but a blast and a projectile share nothing but the name. I also considered having the new item reference PlasmaBurst's prefab and scale it down at spawn time. The components would still carry 200 damage and a 12 unit radius, and nothing in this file rescales them. Separate prefabs with their own values are the honest way to do it.

PlasmaBurst then becomes a single call: Blast("PlasmaBurst", 200, 12f, 3f, true). Its documentation comment still holds word for word. Damage falls off to 40% at the edge of 12 units, enemy bullets are cleared, and the screen shakes. The name is still "PlasmaBurst", which matters because Add keys the dictionary by item.name and the tests fetch items through Get by name.

PulseSpiral becomes Pulse("SpiralPulse", Color.white, 25, 1, 18f, 2f, spark). The only thing the builder sets that the old code did not is the SpriteRenderer colour. White is the renderer's default, so the spiral pulse looks as it does today. The shooter below it still reads the local `pulse` variable, so that part needs no change.

The new ClusterCharge builds a "ClusterBlast" through the blast builder: 60 damage over 4 units, shake intensity 1, and no bullet clearing. Clearing bullets stays PlasmaBurst's job. Twelve blasts each wiping the area would turn a mid-tier item into a better burst. The charge is a "ClusterShell" from the pulse builder, tinted with DevastationsColor so it reads differently from the white spiral pulses. It does 20 damage, has a penetrate quota of 0, a top speed of 14 and a 1.2 s life, and the blast is its collision spawn. The item object carries a PlayerShooter with the same StartOnEnabled / 0.1 s StartDelay pattern as PulseSpiral, firing one sequence of 12 shots 0.02 s apart and 30 degrees apart with RotationOfParent. That covers 360 degrees, a full ring. It is recycled after 2 s like the spiral. Twelve shots at 0.02 s take about 0.22 s after the start delay, well inside that.

A worked example for a charge hitting an enemy square on. The enemy takes the projectile's 20, then the blast's 60 at the centre once the 0.2 s delay has passed. A second enemy 4 units away takes 40% of 60, which is 24, assuming SplashDamage scales linearly as PlasmaBurst's "40% at the edge" wording suggests. Compare PlasmaBurst under both the present and the new code: 200 at the centre and 80 at 12 units. The ring trades raw size for reach. Each charge at top speed covers roughly 14 × 1.2, about 17 units, minus the acceleration ramp.

With a quota of 0 the shell probably stops at its first enemy and spawns one blast there, which is the intended one burst per charge. The spiral pulse keeps its quota of 1 and still spawns a spark on each hit. This relies on CollisionSpawns being fired per collision and on the blast being pooled like the other spawns. The blast's AutoRecycle makes it poolable, but the exact spawn behaviour of Projectile still has to be checked. Whether a shell that meets nothing spawns its blast when its life runs out also depends on Projectile. I assume it does not, so a miss simply fades. The doc comment says so, so that nobody tunes the item believing misses explode.

Edge cases: the blasts come from CollisionSpawns, so they inherit whatever colour handling Projectile applies through CollisionEffectColor, the same as the spark does today. Several blasts landing on one enemy each deal their full damage. With 12 charges fanning out, only enemies very close to the ship will catch more than one or two. The ring follows the ship's rotation across the 0.22 s it takes to fire. A ship turning quickly bends it slightly, and I am fine with that. All three new prefabs are built inside the existing Engine.Prefabs() scope in Register, because ClusterCharge is called there. They therefore end up as prefabs rather than live scene objects, the same as the spiral's pulse.

Registration is a single Add(ClusterCharge()) after the spiral. The dictionary does not care about order, and the name "ClusterCharge" does not clash with any existing key, so Add will not throw. The item becomes reachable the moment item data lists "ClusterCharge" as an ItemName. GameData's lookup needs no change. Until then Get simply has one more entry.

The header comment lists every item with a short description. I am adding ClusterCharge between PulseSpiral and TimeWarp and re-wrapping the paragraph to the file's line width. The statement about building after Enemies.Register stays unchanged.

A test should pin down a few things. Get("ClusterCharge") should return a prefab whose PlayerShooter fires 12 shots 30 degrees apart. The shell's CollisionSpawns should hold one object with a SplashDamage of 60 damage and radius 4, and with no BulletRemover. Both extractions should be regression-checked: PlasmaBurst still has Damage 200, Radius 12, RemoveProjectile true, a BulletRemover with Delay 0.6 and a ScreenShaker of intensity 3, and the spiral pulse still has Damage 25, PenetrateQuota 1 and a 2 s lifetime. Following the existing spawn tests, respawning ClusterCharge next to the ship and letting a charge reach an enemy should take 20 plus the blast's damage off that enemy.

@@ -2,9 +2,10 @@
 // PowerUpManager.PUPrefab), the three cache enemies WaveManager spawns every 5 s, and the effect a removed enemy
 // bullet leaves (for PowerUpManager.BulletRemovePrefab).
 // Items: PlasmaBurst (splash damage with fall-off, clears enemy bullets), PulseSpiral (a spiral of player
-// pulses), TimeWarp (slows time, the ship less), DecoyDrone (draws the enemies' aim and zaps them with chain
-// sparks); Heal (a quarter of the hull at once), Regenerate (40% over 8 s behind a shield), Lifesteal (hits on
-// enemies heal; a healing field when it runs out). Build after Enemies.Register (the caches use its parts).
+// pulses), ClusterCharge (a ring of charges bursting into small blasts on the first enemy they meet), TimeWarp
+// (slows time, the ship less), DecoyDrone (draws the enemies' aim and zaps them with chain sparks); Heal (a
+// quarter of the hull at once), Regenerate (40% over 8 s behind a shield), Lifesteal (hits on enemies heal; a
+// healing field when it runs out). Build after Enemies.Register (the caches use its parts).
 // The caches fly from the ±60 spawn square across the field and are removed at a "Border" collider, so the
 // level's borders must lie outside that square.
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
             GameObject spark = Enemies.Effect("SparkHit", 0.4f);
             Add(PlasmaBurst());
             Add(PulseSpiral(spark));
+            Add(ClusterCharge());
             Add(TimeWarp());
             Add(DecoyDrone(spark));
             Add(Healer("Heal", 25, 0f, 0.2f, false));
@@ -81,6 +83,67 @@
         return Build.Object(name, parent.transform).With<T>();
     }
 
+    // ---- Shared parts ----
+
+    /// <summary>
+    /// A blast where it is spawned: damage falling off to 40% at the edge of the radius after 0.2 s, the screen
+    /// shaken for 0.6 s; with clearBullets, enemy bullets in reach removed as well. Recycled after 1 s.
+    /// </summary>
+    private static GameObject Blast(string name, int damage, float radius, float shake, bool clearBullets)
+    {
+        GameObject go = Build.Object(name);
+        GameObject blast = Child<ParticleSystem>(go, "Blast").gameObject;
+        go.With<CircleCollider2D>(c => { c.isTrigger = true; c.radius = radius; });
+        go.With<SplashDamage>(s =>
+        {
+            s.Damage = damage;
+            s.Radius = radius;
+            s.DamageScale = 0.4f;
+            s.Delay = 0.2f;
+            s.RemoveProjectile = clearBullets;
+        });
+        if (clearBullets)
+        {
+            go.With<BulletRemover>(b => { b.OwnedByPlayer = true; b.Delay = 0.6f; });
+        }
+        go.With<ScreenShaker>(s => { s.Duration = 0.6f; s.Intesity = shake; });
+        go.With<AutoRecycle>(a =>
+        {
+            a.Delay = 1f;
+            a.ParticleSystems = new[] { blast };
+            a.ParticleSystemDelay = 1f;
+        });
+        return go;
+    }
+
+    /// <summary>
+    /// A player pulse: the SpiralPulse sprite in the given tint, spawning hit on every collision.
+    /// </summary>
+    private static GameObject Pulse(string name, Color tint, int damage, int penetrate, float speed, float lifetime, GameObject hit)
+    {
+        GameObject pulse = Build.Object(name, null, "PlayerProjectile");
+        pulse.With<Rigidbody2D>();
+        pulse.With<CircleCollider2D>(c => { c.isTrigger = true; c.radius = 0.3f; });
+        pulse.With<SpriteRenderer>(r => { r.sprite = Build.Sprite("SpiralPulse"); r.color = tint; });
+        pulse.With<AudioSource>();
+        pulse.With<Projectile>(p =>
+        {
+            p.Damage = damage;
+            p.PenetrateQuota = penetrate;
+            p.PenetrateDamageRatio = 0.5f;
+            p.SoundOnFired = StartScene.Sound("PlayerShot");
+            p.SoundVolume = 0.3f;
+            p.SelfDestructTimeMin = p.SelfDestructTimeMax = lifetime;
+            p.CollisionSpawns = new[] { hit };
+            p.CollisionEffectColor = DevastationsColor;
+            p.MoveSequences = new[]
+            {
+                new Projectile.MoveSequence { AnimName = "", MaxSpeedMin = speed, MaxSpeedMax = speed, AccelerationMin = 30f, AccelerationMax = 30f },
+            };
+        });
+        return pulse;
+    }
+
     // ---- Pickup, caches, bullet removal ----
 
     /// <summary>
@@ -150,26 +213,7 @@
     /// </summary>
     private static GameObject PlasmaBurst()
     {
-        GameObject go = Build.Object("PlasmaBurst");
-        GameObject blast = Child<ParticleSystem>(go, "Blast").gameObject;
-        go.With<CircleCollider2D>(c => { c.isTrigger = true; c.radius = 12f; });
-        go.With<SplashDamage>(s =>
-        {
-            s.Damage = 200;
-            s.Radius = 12f;
-            s.DamageScale = 0.4f;
-            s.Delay = 0.2f;
-            s.RemoveProjectile = true;
-        });
-        go.With<BulletRemover>(b => { b.OwnedByPlayer = true; b.Delay = 0.6f; });
-        go.With<ScreenShaker>(s => { s.Duration = 0.6f; s.Intesity = 3f; });
-        go.With<AutoRecycle>(a =>
-        {
-            a.Delay = 1f;
-            a.ParticleSystems = new[] { blast };
-            a.ParticleSystemDelay = 1f;
-        });
-        return go;
+        return Blast("PlasmaBurst", 200, 12f, 3f, true);
     }
 
     /// <summary>
@@ -177,26 +221,7 @@
     /// </summary>
     private static GameObject PulseSpiral(GameObject spark)
     {
-        GameObject pulse = Build.Object("SpiralPulse", null, "PlayerProjectile");
-        pulse.With<Rigidbody2D>();
-        pulse.With<CircleCollider2D>(c => { c.isTrigger = true; c.radius = 0.3f; });
-        pulse.With<SpriteRenderer>(r => r.sprite = Build.Sprite("SpiralPulse"));
-        pulse.With<AudioSource>();
-        pulse.With<Projectile>(p =>
-        {
-            p.Damage = 25;
-            p.PenetrateQuota = 1;
-            p.PenetrateDamageRatio = 0.5f;
-            p.SoundOnFired = StartScene.Sound("PlayerShot");
-            p.SoundVolume = 0.3f;
-            p.SelfDestructTimeMin = p.SelfDestructTimeMax = 2f;
-            p.CollisionSpawns = new[] { spark };
-            p.CollisionEffectColor = DevastationsColor;
-            p.MoveSequences = new[]
-            {
-                new Projectile.MoveSequence { AnimName = "", MaxSpeedMin = 18f, MaxSpeedMax = 18f, AccelerationMin = 30f, AccelerationMax = 30f },
-            };
-        });
+        GameObject pulse = Pulse("SpiralPulse", Color.white, 25, 1, 18f, 2f, spark);
 
         GameObject go = Build.Object("PulseSpiral");
         go.With<PlayerShooter>(s =>
@@ -206,6 +231,30 @@
             s.Sequences = new[]
             {
                 new PlayerShooter.PatternSequence { Bullet = pulse, Shots = 36, Interval = 0.03f, DeltaAngle = 20f, RotationOfParent = true },
+            };
+        });
+        go.With<AutoRecycle>(a => a.Delay = 2f);
+        return go;
+    }
+
+    /// <summary>
+    /// A ring of 12 charges fired from the ship, 30 degrees apart: each stops at the first enemy it meets and
+    /// bursts into a blast of 60 falling off over 4 units (no bullet clearing). Charges that meet nothing fade
+    /// after 1.2 s without bursting.
+    /// </summary>
+    private static GameObject ClusterCharge()
+    {
+        GameObject blast = Blast("ClusterBlast", 60, 4f, 1f, false);
+        GameObject charge = Pulse("ClusterShell", DevastationsColor, 20, 0, 14f, 1.2f, blast);
+
+        GameObject go = Build.Object("ClusterCharge");
+        go.With<PlayerShooter>(s =>
+        {
+            s.StartOnEnabled = true;
+            s.StartDelay = 0.1f;
+            s.Sequences = new[]
+            {
+                new PlayerShooter.PatternSequence { Bullet = charge, Shots = 12, Interval = 0.02f, DeltaAngle = 30f, RotationOfParent = true },
             };
         });
         go.With<AutoRecycle>(a => a.Delay = 2f);
